The mage's forward-travelling spell goes through every enemy in its path until its three-second lifetime runs out. A designer cannot make a weaker variant that breaks after hitting one or a few enemies. It should be possible to set, per spell in the inspector, how many enemies one cast may hit. Once that limit is reached, the spell stops moving, stops producing shockwaves and hurts nobody else, but stays long enough for the last impact to show. By default it must still pierce everything, as it does now. The player side should be able to ask how many hits the current cast has left.

Right now a cast moves the object forward at 10 units per second in `Update` with `transform.Translate`. Every `floorInterval` it emits new floor and spawn particles, and it deactivates itself once `Time.time - magicStart` exceeds `magicDuration`. `OnTriggerEnter` sends `Hit` with `magiclHit` to any collider tagged `Enemy`, moves the shared impact effect one unit above it and emits it. Nothing counts the hits and nothing ends the spell early. Every enemy the spell touches during its lifetime takes damage. That is the only behaviour available, and there is no way to tune a spell that is meant to be stopped by the first enemy or the first few.

I want an inspector value, `maxHits`, next to `magiclHit` and `manaCost` in the block the file already marks as the one to set in the inspector. A value of 0 keeps today's piercing behaviour, so any spell set up without touching the new field acts exactly as before. The dungeon setup code probably only wires the emitters and never sets damage fields. Because the default is 0, that setup still gets an unlimited spell.

The simplest route would be to set `gameObject.active = false` in `OnTriggerEnter` as soon as the count is reached, the same way the duration check ends the spell. I don't like that. The floor, spawn and impact emitters are probably created under the magic object itself. If so, deactivating the object right after `magicImpact.GetComponent<ParticleEmitter>().Emit()` would hide the impact the same frame it starts, and the final hit would show nothing. So instead I mark the cast as spent and record `spentTime`. While spent, `Update` returns early: no more `Translate`, no more shockwaves, no more sound. It deactivates the object once `spentLinger` seconds (0.5 by default, also in the inspector block) have passed since the last allowed hit. I keep the original lifetime rule inside that branch as well, so that `Time.time - magicStart > magicDuration` still ends it. A spent spell therefore never outlives an unspent one.

The counter and the spent state are private bookkeeping. They must be reset on every cast. `Init` is the only place a cast starts: it sets `magicStart` and `lastFloor` and returns true. So `hitCount = 0` and `spent = false` belong right there. Otherwise a pooled spell that broke on its previous cast would be born already spent. It would return early from `Update` and be deactivated almost immediately, because `spentTime` would be old.

The guard in `OnTriggerEnter` matters as much as the counting. Deactivation is no longer immediate, so an enemy entering the trigger during the linger time would still be hit. `if (spent) return;` at the top of the enemy branch, before `SendMessage`, prevents that. The same guard covers several enemies entering in the same physics step: once the limit is reached, the following callbacks in that step do nothing. The count goes up only after the hit and the impact emission, so the hit that reaches the limit still deals damage and shows its impact.

For the player side I add `HitsRemaining()` next to `IsActive()`. `IsActive` is already described as the value published for the player. `HitsRemaining` returns -1 when there is no limit and otherwise `maxHits - hitCount`, floored at 0 with `Mathf.Max`. `Mathf` comes from UnityEngine, which is already imported. The player controller keeps a `magic04Script` reference and can read this if it wants, for example for a UI hint. Nothing forces it to, and nothing that calls `Init`, `IsActive` or `Update` changes signature.

Some edge cases. A negative `maxHits` is treated like 0, meaning unlimited. Both checks use `maxHits > 0` or `maxHits <= 0`, so the two code paths agree. A `spentLinger` of 0 ends the spell on the first `Update` after the breaking hit, which comes close to the naive deactivation, if a designer wants that. While spent, the spell neither moves nor emits floors, so the last impact stays where it was. Because the spell also stops moving, it cannot carry the trigger into more enemies. The guard makes that harmless anyway.

Two examples. Take three enemies standing in a row and a spell with the default `maxHits` of 0. Today each enemy gets `Hit` with 80 as the spell passes. With the new lines, each still gets 80: `spent` never becomes true because the limit check requires `maxHits > 0`, and `HitsRemaining()` reports -1 throughout. Now set `maxHits` to 2. The first enemy gets 80 and `hitCount` becomes 1. The second gets 80, `hitCount` becomes 2, `spent` becomes true and `spentTime` is stamped. The spell stops in place. If the third enemy walks into the trigger, `OnTriggerEnter` returns before `SendMessage` and that enemy takes nothing. Half a second later, or at the three-second lifetime if that comes first, the object deactivates. `HitsRemaining()` reads 2, then 1, then 0.

A test should pin down a few things. With `maxHits` 0, the number of `Hit` messages equals the number of enemies entered during the lifetime, as today. With `maxHits` N, exactly N `Hit` messages are sent and the spell stops translating after the Nth. The object deactivates no later than `min(spentTime + spentLinger, magicStart + magicDuration)`. A second `Init` after a spent cast starts with `HitsRemaining()` equal to N and the spell moving again.

One comment needs care. The existing comment above the duration check says the magic ends when the counter matches the time. That stays true for the unspent path. The new early-return branch gets its own comment, so that nobody reads the linger rule as a replacement for the lifetime rule.

@@ -13,11 +13,17 @@
 	public float lastFloor; // Timer to spawn shockwave
 	public float floorInterval = 0.4f; // Time between spawing shockwaves
 
+	private int hitCount; // Enemies hit by the current cast
+	private bool spent; // True once maxHits is reached - the magic stops and fades
+	private float spentTime; // Time when the last allowed hit happened
+
 
 
 	/* Touchboard! Set all of that later on inspector */
 	public int magiclHit = 80;
 	public int manaCost = 50;
+	public int maxHits = 0; // How many enemies one cast can hit before it breaks - 0 means it goes through all of them
+	public float spentLinger = 0.5f; // How long the magic stays after its last hit so the impact can play
 
 
 
@@ -40,6 +46,9 @@
 				// Starting the shockwave timer at cast time means the next shockwave follows
 				// floorInterval seconds after the first.
 				lastFloor = magicStart;
+				// Every cast starts with a fresh hit counter
+				hitCount = 0;
+				spent = false;
 				// Cast the magic - Call emition once and the instance will die after magicDuration
 				magicSpawn.GetComponent<ParticleEmitter>().Emit();
 				magicFloor.GetComponent<ParticleEmitter>().Emit();
@@ -53,6 +62,14 @@
 		
 	public void Update () 
 	{
+		// Once spent, the magic stops travelling and spawning shockwaves and only waits for the impact to play
+		// It still never lives longer than magicDuration
+		if (spent)
+		{
+			if (Time.time - spentTime > spentLinger || Time.time - magicStart > magicDuration) gameObject.active = false;
+			return;
+		}
+
 		// Moves the position of the magic, so that it meves forward forever until stopped
 		transform.Translate(Vector3.forward * 10 * Time.deltaTime);
 
@@ -75,10 +92,20 @@
 		return gameObject.active;
 	}
 
+	// Publish how many more enemies the current cast can hit, -1 when there is no limit
+	public int HitsRemaining ()
+	{
+		if (maxHits <= 0) return -1;
+		return Mathf.Max(maxHits - hitCount, 0);
+	}
+
 	public void OnTriggerEnter (Collider other) 
 	{
 		if (other.gameObject.tag == "Enemy") 
 			{
+				// A spent magic passes through without hurting anyone else
+				if (spent) return;
+
 				other.SendMessage("Hit", magiclHit, SendMessageOptions.DontRequireReceiver);
 
 				// Moves the shared impact effect to 1 unit above the enemy; hits close together
@@ -89,6 +116,14 @@
 			    magicImpact.transform.position = impactPosition;
 
 				magicImpact.GetComponent<ParticleEmitter>().Emit();
+
+				// Count the hit and break the magic when it reached its limit
+				hitCount++;
+				if (maxHits > 0 && hitCount >= maxHits)
+				{
+					spent = true;
+					spentTime = Time.time;
+				}
 			}
 	}
 }
